The DIMS monitor window only shows the present state of each digital input. When an input switches on and back off, the bulb lights for a while and then nothing remains to show that it happened or when. An operator who looks away, or who is checking a sensor that trips now and then, has no record to go by. The monitor should also keep a short, time-stamped history of input changes in the window, newest first. It should hold a bounded number of lines, have a way to clear it, and fit both the 8-input and the 16-input layouts.

Today the window is stateless. On every tick of `periodicTimer`, set to 1000 ms, `periodicTimer_Tick` writes the current time into `lblDateTime`. It then checks `dims.DeviceInCommError` and, when the device talks, copies `dims.Channel[i].InputStatus` into `ledDI[i].On` for every channel the model has. Whatever the bulbs showed a second ago is overwritten. The form never compares one reading with the next, so an input that changes and changes back leaves no trace once the bulb has gone dark again. For a monitoring tool this is the obvious gap: the user can watch, but cannot look back.

The wanted behaviour is a change log inside the same window. I keep the states from the previous good tick. After the bulbs are updated, each channel whose state differs from last time gets one line with the time stamp and the input's name and new state. The time stamp uses the same "dd/MM/yyyy   HH:mm:ss" format as `lblDateTime`, and the name uses the "DI - n" text the group boxes already show. That way the log reads exactly like the rest of the window.

Take an example. At 02/03/2024 14:05:07, input 3 reads on where it read off at the tick before. With the present lines, bulb 3 lights and that is all. If input 3 reads off again at 14:05:09, the bulb goes out and the window looks exactly as it did before. With the new lines, the first of those ticks puts "02/03/2024   14:05:07   DI - 3  ON" at the top of the log, and the later one puts "02/03/2024   14:05:09   DI - 3  OFF" above it. Both lines stay after the bulb has gone out.

The very first good reading has to be handled. Logging every input as a "change" from an unknown state would fill the list with eight or sixteen meaningless lines the moment the window opens. So `lastInputStatus` starts as null, and the first call only records the baseline. I also rebuild the baseline if its length ever differs from `dims.Channel.Length`. That cannot happen with one model per window, but it keeps the indexing safe without relying on it.

The communication-error path stays as it is. That branch stops the timer, shows the message box, restarts the timer and returns before the bulbs are touched. Because the change check sits after the bulb loop, it is skipped on those ticks as well, and the remembered states stay at the last good reading. When the link recovers, any input that moved in the meantime is logged at the first good tick, stamped with the recovery time. That is the honest time at which the monitor learned of the change. I considered also writing a "communication failure" line into the log. It would repeat on every tick while the error persists and would need extra state to log only once, and the message box already covers that case, so I leave it out.

The history is capped. In a window left open for hours, a chattering input would otherwise grow the list without bound. New lines are inserted at index 0 so the latest change is always visible without scrolling. Anything beyond 200 entries is dropped from the bottom, where the oldest ones sit. A "Clear Log" button empties the list, so an operator can start a fresh observation, for example right before tripping a sensor by hand. When several inputs change on the same tick, they are inserted in channel order, which places the highest-numbered one on top. All of them carry the same time stamp, so the order within one tick carries no meaning anyway.

There is a limit I accept rather than hide. The states come from whatever `dims` last polled, read once a second. A pulse that starts and ends between two ticks is still not seen, by the bulbs or by the log. The log records what the monitor observes. It does not record every edge at the device. Catching shorter pulses would mean changing the polling rate or the model, which is beyond this window's job.

For layout, the form is currently 610 by 250. The second row of group boxes sits at y = 80 + 70 = 150 and is 55 high, so it ends at 205. I put a caption label at y 218, the Clear button at (494, 215) so its right edge lines up with the last bulb column at 569, and the list box at (40, 245), 529 wide and 90 high. The client height becomes 350. `IntegralHeight` is turned off so the list keeps the exact height I give it.

The 8-input case needs care, because Load shrinks the window by the gap between the rows, `gbxDI[8].Top - gbxDI[0].Top`, which is 150 - 80 = 70. With the log below the second row, shrinking alone would cut the log off the bottom. So I compute that gap once and move the caption, the button and the list up by it before shrinking. An 8-input window then goes from 350 to 280 high, with the list at 175 to 265. The comment that says the window shrinks from 250 to 180 becomes false and has to state the new numbers and the moved log. For 16 inputs nothing moves, and the list sits below the second row as designed.

I place the new controls in the hand-laid designer section, in the same style as the labels. Each control is declared with its full type name and given Location, Name, Size and TabIndex. The label gets the same blue `FromArgb(0, 0, 192)` colour, and the button's Click handler is wired there. The labels keep TabIndex 0 and 1, and the new controls follow. The file header describes what each tick does, so it gets a sentence about the log as well.

Nothing that callers rely on changes. The constructor still takes `FormMain` and `SerialPort`, and the main form still builds the window with `new formDIMSMonitor(this, this.sp)`. The close handler still stops the handler, closes the port and shows the parent. The log lives only in the window and is not saved anywhere, so no stored format or device protocol is involved.

I compare `dims.Channel[i].InputStatus` into a `bool`. That type is probably already bool, since it is assigned straight to `LedBulb.On`. That should be confirmed against the model, but the existing assignment makes it very likely.

A test should pin down a few things. Two good ticks with the same states log nothing, and the first tick logs nothing either. A tick where input 3 flips from off to on adds exactly one line ending in "DI - 3  ON", at the top of the list. A tick during a communication error adds no line, and a change made during the error is logged at the next good tick. After 201 changes the list holds 200 lines, and the first change is the one dropped. Clear empties the list without disturbing the baseline, so the next change still appears as a single line. Finally, on a version-0 device the list's bottom edge stays inside the 280-pixel client area.

@@ -2,8 +2,9 @@
  * Shows each digital input of one device as a bulb that is lit while the input is on. Load picks 8
  * or 16 channels from the parent's version index, builds and starts the handler and the input
  * model, and hides the unused second row. Each one-second tick copies the channel states into the
- * bulbs unless the model reports a communication error. Closing stops the handler, closes the port
- * and shows the parent form.
+ * bulbs unless the model reports a communication error, and adds a time-stamped line to the change
+ * log for every input whose state differs from the tick before. Closing stops the handler, closes
+ * the port and shows the parent form.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,12 @@
         SerialPort sp;
         DIMS dims = null;
 
+        // Input states seen on the previous good tick; null until the first good read, which only
+        // sets the baseline and logs nothing.
+        bool[] lastInputStatus = null;
+        // Beyond this many lines the oldest entries are dropped from the bottom of the log.
+        const int MaxLogEntries = 200;
+
         public formDIMSMonitor(FormMain parent, SerialPort sp)
         {
             this.parent = parent;
@@ -45,9 +52,15 @@
             for (int i = chanCounts; i < gbxDI.Length; i++)
                 gbxDI[i].Visible = false;
             // The second row sits 150 - 80 = 70 pixels below the first, so an 8-input window
-            // shrinks from 250 to 180 pixels high.
+            // shrinks from 350 to 280 pixels high, and the change log moves up by the same amount.
             if (chanCounts == 8)
-                this.ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - (gbxDI[8].Top - gbxDI[0].Top));
+            {
+                int rowGap = gbxDI[8].Top - gbxDI[0].Top;
+                lblInputLog.Top -= rowGap;
+                btnClearLog.Top -= rowGap;
+                lstInputLog.Top -= rowGap;
+                this.ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - rowGap);
+            }
 
             periodicTimer.Start();
             lblModelName.Text = parent.VersionName;
@@ -71,6 +84,49 @@
             // 1 to 8 are driven.
             for (int i = 0; i < dims.Channel.Length; i++)
                 ledDI[i].On = dims.Channel[i].InputStatus;
+
+            LogInputChanges();
+        }
+
+        /// <summary>
+        /// Compares the states just read with those of the previous good tick and adds one log line
+        /// per input that changed. The first call only records the states.
+        /// </summary>
+        void LogInputChanges()
+        {
+            int count = dims.Channel.Length;
+            if (lastInputStatus == null || lastInputStatus.Length != count)
+            {
+                lastInputStatus = new bool[count];
+                for (int i = 0; i < count; i++)
+                    lastInputStatus[i] = dims.Channel[i].InputStatus;
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                bool status = dims.Channel[i].InputStatus;
+                if (status == lastInputStatus[i])
+                    continue;
+                lastInputStatus[i] = status;
+                AddLogEntry("DI - " + (i + 1) + (status ? "  ON" : "  OFF"));
+            }
+        }
+
+        /// <summary>
+        /// Puts a time-stamped line at the top of the log and trims the oldest lines beyond
+        /// MaxLogEntries.
+        /// </summary>
+        void AddLogEntry(string text)
+        {
+            lstInputLog.Items.Insert(0, DateTime.Now.ToString("dd/MM/yyyy   HH:mm:ss") + "   " + text);
+            while (lstInputLog.Items.Count > MaxLogEntries)
+                lstInputLog.Items.RemoveAt(lstInputLog.Items.Count - 1);
+        }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            lstInputLog.Items.Clear();
         }
 
         private void formDIMSMonitor_FormClosed(object sender, FormClosedEventArgs e)
@@ -93,6 +149,9 @@
         System.Windows.Forms.Label lblDateTime;
         System.Windows.Forms.Label lblModelName;
         System.Windows.Forms.Timer periodicTimer;
+        System.Windows.Forms.Label lblInputLog;
+        System.Windows.Forms.Button btnClearLog;
+        System.Windows.Forms.ListBox lstInputLog;
         /// <summary>
         /// Both arrays always hold all 16 controls, and Load hides the ones beyond the channel
         /// count.
@@ -115,6 +174,9 @@
             this.lblDateTime = new System.Windows.Forms.Label();
             this.lblModelName = new System.Windows.Forms.Label();
             this.periodicTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblInputLog = new System.Windows.Forms.Label();
+            this.btnClearLog = new System.Windows.Forms.Button();
+            this.lstInputLog = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             this.lblDateTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDateTime.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
@@ -132,6 +194,28 @@
             this.lblModelName.TabIndex = 0;
             this.lblModelName.Text = "DIMS";
             this.lblModelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblInputLog.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblInputLog.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
+            this.lblInputLog.Location = new System.Drawing.Point(37, 218);
+            this.lblInputLog.Name = "lblInputLog";
+            this.lblInputLog.Size = new System.Drawing.Size(200, 20);
+            this.lblInputLog.TabIndex = 2;
+            this.lblInputLog.Text = "Input changes";
+            this.lblInputLog.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnClearLog.Location = new System.Drawing.Point(494, 215);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new System.Drawing.Size(75, 23);
+            this.btnClearLog.TabIndex = 3;
+            this.btnClearLog.Text = "Clear Log";
+            this.btnClearLog.UseVisualStyleBackColor = true;
+            this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
+            this.lstInputLog.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lstInputLog.FormattingEnabled = true;
+            this.lstInputLog.IntegralHeight = false;
+            this.lstInputLog.Location = new System.Drawing.Point(40, 245);
+            this.lstInputLog.Name = "lstInputLog";
+            this.lstInputLog.Size = new System.Drawing.Size(529, 90);
+            this.lstInputLog.TabIndex = 4;
             this.periodicTimer.Interval = 1000;
             this.periodicTimer.Tick += new System.EventHandler(this.periodicTimer_Tick);
             // DI 1 to 8 on the first row, DI 9 to 16 on the second.
@@ -156,9 +240,12 @@
             }
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(610, 250);
+            this.ClientSize = new System.Drawing.Size(610, 350);
             this.Controls.Add(this.lblDateTime);
             this.Controls.Add(this.lblModelName);
+            this.Controls.Add(this.lblInputLog);
+            this.Controls.Add(this.btnClearLog);
+            this.Controls.Add(this.lstInputLog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "formDIMSMonitor";
